In the golf outing editor, lowering the number of fee types drops the trailing rows at once, even when someone has already filled them in, so a mistyped number loses that work. Ask the user first when rows about to go hold entered details, saying which rows. Declining should keep every row and put the number back to match. Rows still blank should go without a question.

OnSubmit brings GolfleagueFeeTypesList into line with TypeOfGolfers. When the requested count is below the number of rows, the branch goes straight into setting up its working variables and removing rows from the end. The loop reads a row's price and golfer count only to adjust the league totals, so a row with a title, golfers and a price is removed just like one that was never touched. The number is a typed value, and a slip of one digit is enough to lose several rows of work.

The question belongs at the top of that shrinking branch, before anything is removed. Asking inside the removal loop would put up one box per row, and a refusal halfway through would leave the list partly cut. A single question up front makes it all or nothing. Asking on every reduction would also be simpler, but it would nag people who are only trimming rows they have just created and not filled in, so I want the prompt only when there is something to lose.

That needs a rule for what counts as filled in. I take a non-blank Title, a non-zero golfer count, cart count or either price, or one of the two flags being set. Zero counts as empty, because a zero in a numeric field probably just means nobody entered anything useful. The check skips the first TypeOfGolfers rows and looks only at the rest, which are exactly the rows that would go. The message lists their SeqNo values, which probably match the numbers the user sees; that is worth checking for rows loaded from a saved event.

Take five rows where row 4 has the title "Senior" and row 5 is blank, with 3 typed in. Today rows 4 and 5 both go immediately. With the check, the box names row 4; Yes removes both rows as now, while No leaves all five and sets TypeOfGolfers back to 5. If rows 4 and 5 are both blank, the result is the same as today and no box appears. Resetting the number on refusal matters, because otherwise the field would say 3 over a list of five. The documented handling of an out-of-range value already falls back to the current row count, so a refusal behaves the same way.

I make No the default button, since pressing Enter by reflex should not discard data. The summary on OnSubmit says the rows are adjusted until the two agree, which stops being the whole story, so it has to mention the question. A test should pin down that blank trailing rows go silently, that details in a row being kept do not trigger the question, and that declining leaves both the rows and the restored count intact. The message box is called directly, so the refusal path probably has to be checked by hand.

@@ -504,10 +504,35 @@
             SelectedTaxExemptAddOns = null;
         }
         /// <summary>
+        /// Asks before fee-type rows beyond TypeOfGolfers are removed, naming the ones that hold
+        /// entered details. Returns true without asking when all of those rows are still blank; a
+        /// zero number counts as blank.
+        /// </summary>
+        private bool ConfirmFeeTypeRemoval()
+        {
+            var filledRows = GolfleagueFeeTypesList.Skip((int)TypeOfGolfers)
+                                .Where(x => !string.IsNullOrWhiteSpace(x.Title)
+                                    || (x.TotalGolfers ?? 0) != 0
+                                    || (x.PricePerGolfer ?? 0) != 0
+                                    || x.IncludeCart == true
+                                    || (x.TotalCarts ?? 0) != 0
+                                    || (x.PricePerCart ?? 0) != 0
+                                    || x.GratuityAmountGolfer == true)
+                                .Select(x => x.SeqNo)
+                                .ToList();
+            if (filledRows.Count == 0)
+            {
+                return true;
+            }
+            var message = "Details entered for fee type(s) " + String.Join(", ", filledRows) + " will be lost. Do you want to continue?";
+            return MessageBox.Show(message, "Fee Types", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Matches GolfleagueFeeTypesList to TypeOfGolfers, which must be between 1 and 10. An
         /// out-of-range value shows a message and resets the count to the current number of rows,
         /// or to 0 when there are none. Otherwise, rows are added or trailing rows removed until
-        /// the two agree.
+        /// the two agree. Removing rows that hold entered details asks first; declining keeps
+        /// every row and resets the count to match.
         /// </summary>
         private void OnSubmit()
         {
@@ -589,6 +614,14 @@
                     }
                     if (TypeOfGolfers < GolfleagueFeeTypesList.Count)
                     {
+                        // Asked once, before any row is touched, so declining leaves the whole
+                        // list as it was.
+                        if (!ConfirmFeeTypeRemoval())
+                        {
+                            TypeOfGolfers = GolfleagueFeeTypesList.Count;
+                            return;
+                        }
+
                         decimal? temp = 0;
                         decimal? temp1 = 0;
                         // Rows are removed from the end, walking indexes downward, so each index
